Phase labels silently read Off, or come back empty, when a phase or domain has no label of its own, so a wrong phase setting looks like an unused input. Make these fallbacks traceable without flooding the trace output. Label texts must not change, and the deliberate I Off for line-to-line currents with feeder names needs no report.

MakeString ends each domain's switch in a default that returns the same text an unused input gets. Voltage falls to V Off, current to I Off and leakage to ZCT Off, while a domain matching no case gives an empty string. On screen, a phase that is set but unsupported for its domain therefore cannot be told apart from one that is switched off, and nothing records that the substitution happened.

I want the fallback to keep returning its text and leave a warning behind. Throwing would be wrong, because TrendPhasorView uses the returned text directly and a display label should not break a view. A small private helper that takes the label, phase and domain, traces, and hands the label back keeps each default a single return. Labels are probably rebuilt whenever a view refreshes, so the helper remembers the messages it has written and emits each one once per process. A lock guards that set, since I cannot assume every caller is on the same thread.

Leakage needs a little more care: Off has no case of its own there and shares the default with the line-to-line pairs. Without a separate Off case, every unused ZCT input would raise a warning. In the current domain, AB, BC and CA have explicit cases that choose I Off when feeder names are on. That is a stated choice, so it stays silent.

For Voltage with Combined, the result today is V Off and nothing else. Afterwards it is still V Off, plus the warning "No Voltage label for phase Combined, showing 'V Off'." the first time. Leakage with AB likewise keeps ZCT Off and gains a warning, while Leakage with Off gives ZCT Off and no warning. A test should attach a trace listener and pin these texts, the single warning on repeated calls, and the silence for Off. Because the memory is static, each test needs a combination not already used in that process.

@@ -9,6 +9,8 @@
  * text, and a display-name extension for InnerValueType.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using LanvoNix.Modbus.A2500;
 using LanvoNix.Modbus.A2500.Measure;
@@ -289,7 +291,7 @@
                         case PhaseType.AB: return "V AB";
                         case PhaseType.BC: return "V BC";
                         case PhaseType.CA: return "V CA";
-                        default: return "V Off";
+                        default: return ReportFallback("V Off", type, domain);
                     }
                 case InnerDomain.Current:
                     switch (type)
@@ -304,7 +306,7 @@
                         case PhaseType.AB: return useFeederName ? "I Off" : "I AB";
                         case PhaseType.BC: return useFeederName ? "I Off" : "I BC";
                         case PhaseType.CA: return useFeederName ? "I Off" : "I CA";
-                        default: return "I Off";
+                        default: return ReportFallback("I Off", type, domain);
                     }
 
                 case InnerDomain.Leakage:
@@ -316,10 +318,27 @@
                         case PhaseType.B: return useFeederName ? "ZCT Fd.2" : "ZCT B";
                         case PhaseType.C: return useFeederName ? "ZCT Fd.3" : "ZCT C";
                         case PhaseType.Combined: return "ZCT";
-                        default: return "ZCT Off";
+                        case PhaseType.Off: return "ZCT Off";
+                        default: return ReportFallback("ZCT Off", type, domain);
                     }
             }
-            return string.Empty;
+            return ReportFallback(string.Empty, type, domain);
+        }
+
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the label unchanged. Each distinct fallback is traced only once, so repeated
+        /// label requests do not flood the trace output.
+        /// </summary>
+        private static string ReportFallback(string label, PhaseType type, InnerDomain domain)
+        {
+            var message = $"No {domain} label for phase {type}, showing '{label}'.";
+            lock (_reported)
+            {
+                if (_reported.Add(message)) Trace.TraceWarning(message);
+            }
+            return label;
         }
     }
 
